When the service stops and the request/response queue fails to close, the WCF host is never closed and its endpoint can stay open. Stopping should always shut the host down, whichever step fails, still trace each failure, and leave no failed host in serviceHost.

The stop sequence closes RequestResponseQueue and then serviceHost inside one try block, and its single catch only traces the exception. The two closes have nothing to do with each other's success, yet an exception from the first jumps past the second. The existing comment even says that such an exception skips the host close. The second step has a gap as well: if serviceHost.Close() throws, the assignment of null after it never runs, so the public field keeps a host that has failed to close.

I want the queue close to have its own try and catch, with the host close following in a second try. Swapping the order would also protect the host from a queue failure, but the header states that the queue closes first, and a host failure would then skip the queue instead. Rethrowing is no better, because today a failed stop is traced and not raised, and I want to keep that. For a host that cannot close gracefully, Abort is the usual WCF fallback, and the header already describes it for a failed start.

Suppose the queue close throws an InvalidOperationException while the host is open. Under the present lines the exception is traced, the host stays open and serviceHost still refers to it. With the new lines the same exception is traced, then the host closes and the field becomes null. If instead the host close throws a TimeoutException, today it is traced and the field keeps the host; afterwards it is traced, the host is aborted and the field is null. If both steps fail, both exceptions are traced, in that order.

The second catch needs no null check before Abort, because only the Close call on a non-null host is likely to throw there. The comment about skipping the host close becomes false, so it has to change, and the header should state the new guarantee. A test should pin down that a throwing queue close still leaves the host closed, and that serviceHost is null after either failure. The queue is called statically, so forcing it to fail probably needs some setup.

@@ -4,6 +4,8 @@
  * configured port. On start the queue opens before the host, so calls that reach the endpoint can
  * enqueue work at once. On stop the queue closes first and the host second. A failure in either
  * step is traced; a failure on start then closes the queue, aborts the host and fails the start.
+ * On stop, a failure to close the queue does not keep the host from closing, and a host that
+ * fails to close is aborted.
  */
 using System;
 using System.Diagnostics;
@@ -72,9 +74,16 @@
             Trace.WriteLine("WindowsService: OnStop");
             try
             {
-                // The queue closes before the host, and an exception here skips the host close,
-                // though base.OnStop still runs.
+                // The queue closes before the host. A failure here is traced on its own, so that
+                // the host is still closed below.
                 SpelServicesInf.RequestResponseQueue.Close();
+            }
+            catch (Exception ex)
+            {
+               Trace.WriteLine(ex.ToString());
+            }
+            try
+            {
                 if (serviceHost != null)
                 {
                     serviceHost.Close();
@@ -84,7 +93,10 @@
             }
             catch (Exception ex)
             {
+               // Only the host close can fail here, so the host is aborted and not kept.
                Trace.WriteLine(ex.ToString());
+               serviceHost.Abort();
+               serviceHost = null;
             }
             finally
             {
